The debit note book silently drops some notes even when nobody is filtering. With an empty search, a note whose party code has no account row is missing from both the list and the total. With firm 0, meaning all firms, a note with no firm recorded is missing too. The book therefore understates the period.

With no search and no firm chosen, every debit note in the date range should be listed and totalled. Where the party name is missing, show the party code instead and let the search find it. List and total must always cover the same notes.

Both procedures are meant to answer one question: which debit notes fall in this date range, optionally narrowed by firm and by party name. The SQL for that answer is written out twice, once in DebitNoteBook and once in DebitNoteBookSum, with the same four joins and the same three conditions. Two of those conditions do more than their callers ask for, because each one rejects incomplete notes even when its filter is supposed to be off.

The first is the search. The party name comes from a left join of ac_code on pt_code, so a note whose code has no account row survives the join with a null particular. The WHERE clause then tests b.particular like '%'+@search+'%'. Null compared with any pattern is unknown, so the row goes, and the left join behaves like an inner one. The comment above that line in the list procedure says as much: the note is left out even with an empty @search.

The second is the firm. The condition a.firm=case when @firm = 0 then a.firm else @firm end reads as "compare with itself when no firm is chosen", which holds for every value except null. A note with no firm therefore fails its own comparison and disappears from the all-firms view. I don't know whether the Drnote table permits a null firm, but the condition ought to mean what it says in either case.

Take @firm = 0, an empty @search and two notes in range: one for 100.00 whose party has a name, and one for 250.50 with pt_code 4711 and no matching ac_code row. Today the list returns only the first note and the total is 100.00. Under the new conditions both are listed, the second with 4711 as its particular, and the total is 350.50. The two results agree today as well, which is the awkward part: nothing on the screen hints that a note is missing.

For the name I want one expression that is never null: the account name, then the party code stored on the note, then an empty string. Using it both as the returned particular column and as the thing the search tests keeps a simple rule, that what the user sees is what the search looks at. With an empty @search the pattern is '%%', which matches even the empty string, so no note can fall out at that point.

The smaller alternative is to add "or @search = ''" to the existing test. That repairs the empty search, but it leaves a row with a blank party in the list and no way to search for it. Falling back to the code gives the person reading the book something to act on, since it is the very value that needs an account row. It also means that a search for 47 finds the note with code 4711, while a search for some other party's name still leaves it out.

The type of pt_code isn't evident from the joins, so I cast it to varchar before combining it with the name; without the cast, a numeric code would make coalesce try to turn names into numbers. I prefer coalesce to isnull here because isnull takes the type of its first argument and could cut the code short if the name column were narrow. If the code and name columns used different collations the combination could complain, but they probably share the database default.

For the firm I write (@firm = 0 or a.firm = @firm). With @firm = 0 the first half is true whatever the note holds, so a note for 75.00 with a null firm is now counted where today it is not. With @firm = 2 that same note is still excluded, which is right, because it doesn't belong to firm 2. A null @firm matches nothing today and matches nothing afterwards, since both halves are unknown.

I could correct these conditions in both procedures separately, but the total is only trustworthy if it covers exactly the rows in the list, and at present that rests on two copies being kept in step by hand. So I move the joins and the conditions into one private method that appends them to the StringBuilder, and both create methods call it. The list keeps its own select and its order by a.ddate, a.dr_no, and the total keeps its cast of the sum.

The shared text refers to @init, @final, @firm and @search by name, so the parameter declaration belongs beside it. I make that a constant used in both CREATE statements. The names, types and order are the same as today, including varchar(30) for the search, so anything that executes the procedures goes on passing what it passes now. The column is still called particular, because the expression gets that alias.

The calendar, userlist and second ac_code joins contribute nothing to the total directly, yet I keep them in the shared part. If one of those tables ever held two rows for a key, the list would repeat the note, and a total without the join would no longer equal the listed amounts. Whether repeated rows are wanted is a separate matter; agreement between the two is what this work has to guarantee. The total also stays null when nothing at all matches, as its summary states.

The public methods keep their signatures. Both modify controllers call DropProc, then DebitNoteBook, then DebitNoteBookSum, and that sequence needs no change. It does mean that an existing database keeps the old behaviour until one of those routines runs again, since the procedures are only replaced there. The comments that describe the omission as current behaviour have to be corrected, and the header should say where the shared rules live.

A test against a scratch database should hold a named party, a code with no account row, a note with a null pt_code and a note with a null firm. With firm 0 and an empty search, all four should be listed and the total should equal the sum of their amounts. Searching for part of the orphan code should return that note with the code as its particular, a search for the named party should return only that party's notes, and choosing a firm should exclude the note without one. In each case the listed amounts should be added up and compared with sp_DebitNoteBookSum.

@@ -2,7 +2,9 @@
  * Creates two stored procedures over the Drnote table for one date range, optional firm and
  * party-name search. sp_DebitNoteBook lists each matching debit note with its party, contra
  * account, calendar date and user name. sp_DebitNoteBookSum returns the total amount under the
- * same filters. DropProc must run first, since CREATE PROC fails when the name exists. Failures
+ * same filters. Both take their parameters, joins and filters from the shared members below, and a
+ * note with no party name or no firm can be left out only by a filter that is in use. DropProc
+ * must run first, since CREATE PROC fails when the name exists. Failures
  * are written to the console, and the create methods also post a modify log entry with status 1 or
  * 0.
  */
@@ -16,6 +18,37 @@
 {
     public class DebitNoteBookModify
     {
+        /// <summary>
+        /// Parameter list of both procedures. AppendMatchingNotes uses these names, so the two have
+        /// to change together.
+        /// </summary>
+        private const string BookParameters = "@init datetime, @final datetime, @firm int, @search varchar(30)";
+
+        /// <summary>
+        /// Party name as the book shows and searches it: the ac_code name, else the party code
+        /// stored on the note, else an empty string. It is never null, so an empty @search matches
+        /// every note.
+        /// </summary>
+        private const string PartyName = "coalesce(b.particular, cast(a.pt_code as varchar(100)), '')";
+
+        /// <summary>
+        /// Appends the FROM and WHERE clauses that decide which debit notes belong to the book. The
+        /// list and the total both use them, so the total equals the sum of the listed amounts.
+        /// </summary>
+        private static void AppendMatchingNotes(StringBuilder sb)
+        {
+            sb.Append("    from Drnote a left join ac_code b on a.pt_code=b.ac_code        ");
+            // The total needs no column from the next three joins, but a join that repeats a note
+            // in the list has to repeat it in the total as well.
+            sb.Append("    left join ac_code c on a.ac_code=c.ac_code        ");
+            sb.Append("    left join calendar d on a.ddate=d.ad_date        ");
+            sb.Append("    left join userlist e on a.[user]=e.userid        ");
+            sb.Append("    where a.ddate between @init and @final       ");
+            // Firm 0 means all firms, including notes that have no firm recorded.
+            sb.Append("    and (@firm = 0 or a.firm = @firm)       ");
+            sb.Append("    and " + PartyName + " like '%'+@search+'%'       ");
+        }
+
         /// <summary>
         /// '%sp_DebitNoteBook%' also matches sp_DebitNoteBookSum. When only that one exists, the
         /// first block's drop names a missing procedure and fails; the error goes to the console
@@ -55,27 +88,20 @@
             }
         }
         /// <summary>
-        /// The list procedure joins ac_code twice: b by pt_code for the party name that the search
-        /// tests, and c by ac_code for the second name returned as particular2.
+        /// The list procedure joins ac_code twice: b by pt_code for the party name, returned as
+        /// particular and tested by the search, and c by ac_code for the second name returned as
+        /// particular2. A party without a name in ac_code is shown by its code.
         /// </summary>
         public void DebitNoteBook()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("    CREATE proc sp_DebitNoteBook @init datetime, @final datetime, @firm int, @search varchar(30)       ");
+            sb.Append("    CREATE proc sp_DebitNoteBook " + BookParameters + "       ");
             sb.Append("    as       ");
             sb.Append("    begin       ");
             sb.Append("    select a.DDATE,a.FY,a.DR_NO,a.VR_TYPE,a.PT_CODE,cast(a.AMOUNT as numeric(16, 2)) as amount,a.VR_NO,a.AC_CODE,a.NARATION,a.REP_CODE,a.[USER],a.FIRM,a.BILLTIME,a.paid,a.compcode,   ");
-            sb.Append("    a.comp_code,a.opening,a.ref_no,a.div_id,b.particular,   ");
+            sb.Append("    a.comp_code,a.opening,a.ref_no,a.div_id," + PartyName + " as particular,   ");
             sb.Append("    c.particular as particular2, d.bs_date, e.username        ");
-            sb.Append("    from Drnote a left join ac_code b on a.pt_code=b.ac_code        ");
-            sb.Append("    left join ac_code c on a.ac_code=c.ac_code        ");
-            sb.Append("    left join calendar d on a.ddate=d.ad_date        ");
-            sb.Append("    left join userlist e on a.[user]=e.userid        ");
-            sb.Append("    where a.ddate between @init and @final       ");
-            sb.Append("    and a.firm=case when @firm = 0 then a.firm else @firm end       ");
-            // The search tests the joined party name, so a debit note whose pt_code has no ac_code
-            // row has a null particular and is left out even with an empty @search.
-            sb.Append("    and b.particular like '%'+@search+'%'       ");
+            AppendMatchingNotes(sb);
             // Rows come in date order, then by dr_no within each date.
             sb.Append("    order by a.ddate, a.dr_no        ");
             sb.Append("    end  ");
@@ -92,24 +118,17 @@
         }
         /// <summary>
         /// Returns one row whose amount is the sum cast to numeric(16,2), or null when nothing
-        /// matches, because no ISNULL is applied.
+        /// matches, because no ISNULL is applied. It covers the same notes as sp_DebitNoteBook,
+        /// including those without a party name or a firm when no filter is set.
         /// </summary>
         public void DebitNoteBookSum()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("  create proc sp_DebitNoteBookSum @init datetime, @final datetime, @firm int, @search varchar(30)   ");
+            sb.Append("  create proc sp_DebitNoteBookSum " + BookParameters + "   ");
             sb.Append("  as   ");
             sb.Append("  begin   ");
             sb.Append("  select cast(sum(a.amount) as numeric(16, 2)) as amount    ");
-            sb.Append("  from Drnote a left join ac_code b on a.pt_code=b.ac_code    ");
-            sb.Append("  left join ac_code c on a.ac_code=c.ac_code    ");
-            // These joins add no columns to the total, but they and the WHERE clause match
-            // sp_DebitNoteBook, so the total equals the sum of that procedure's listed amounts.
-            sb.Append("  left join calendar d on a.ddate=d.ad_date    ");
-            sb.Append("  left join userlist e on a.[user]=e.userid    ");
-            sb.Append("  where a.ddate between @init and @final   ");
-            sb.Append("  and a.firm=case when @firm = 0 then a.firm else @firm end   ");
-            sb.Append("  and b.particular like '%'+@search+'%'   ");
+            AppendMatchingNotes(sb);
             sb.Append("  end ");
             try
             {
